After a device is put into calibration mode, the check for checking mode still succeeds. After it is returned to user mode, the check for calibration mode still succeeds. Both checks only say whether the device answers discovery, so nobody can use them to tell which mode was entered last, and a step that should run in one mode only is let through in the other. Once a mode has been entered, only its own check should succeed. If no mode has been entered yet, or the device does not answer, both checks should behave as they do now.

The two mode checks are really one check. CheckCalibrationMode returns the OperationResult of ObtainDeviceDiscoveryParameters, and CheckCheckingMode returns whatever CheckCalibrationMode returns. EnterCalibration and EnterUserMode have empty bodies, so calling either of them before a check cannot influence its answer. The comments say as much: the two modes can't be told apart here. That is accurate, but it means the pair of methods fails at the one thing their names promise.

A short sequence shows it. I call EnterCalibration on a device that answers discovery with a true OperationResult, then ask both questions. Today CheckCalibrationMode gives true and CheckCheckingMode also gives true. With the mode remembered, the first is still true and the second is false. In the opposite direction, after EnterUserMode, CheckCalibrationMode gives true today and will give false, while CheckCheckingMode stays true.

The cause is that the request is dropped on the floor. The class never sends a mode command from these overrides, and I have no grounds for inventing one: a new frame would be a protocol change, and the empty overrides suggest the device has no such switch, though that is only an inference. So the only knowledge available is which mode was asked for through this object. I keep that in a private field, set by the two Enter methods, and let the checks consult it after discovery.

The field needs three values rather than two. A plain boolean would have to start as either calibration or user, and then one of the checks would begin to fail on a fresh object before anyone has chosen a mode. Code that connects and immediately asks CheckCalibrationMode gets true today if the device answers, and it is entitled to keep getting that. With a value of None meaning that nothing has been requested, both checks keep passing for an answering device until the first Enter call, exactly as now.

I also considered making CheckCheckingMode the negation of CheckCalibrationMode, since one already delegates to the other. That is wrong on two counts: a device that does not answer would be reported as being in checking mode, and a fresh object would fail the checking test. Putting the shared rule in one private helper avoids both. It asks discovery first, returns false if that fails, and only then compares the requested mode with the one being asked about.

I want discovery to run on every check, including when the remembered mode already settles the answer as false. Each check performs one discovery call today, and that call may well have effects a caller leans on, such as refreshing what is known about the device. Testing the field first would save a round trip but silently skip that call, so the order in the helper is deliberate. Any exception from discovery also keeps reaching the caller as it does now.

There are limits to what a remembered request can say. If EnterCalibration is called while the device is unplugged, the request is still recorded, but both checks return false until discovery succeeds; after that only the calibration check passes. A failed discovery does not clear the field, because a single missed answer would otherwise make both checks pass again on the next attempt. Swapping the unit behind the same object keeps the last request too, which is reasonable since the device itself is never told about the mode.

Two concrete product classes derive from this pattern, each supplying its own serial controller type, so both pick up the corrected behaviour without changes to their declarations. One thing still has to be checked: CheckCheckingMode no longer goes through CheckCalibrationMode, so a subclass that overrides only the latter would stop influencing the former. It is also worth confirming that no workflow enters one mode and then relies on the check for the other, since that is precisely the answer that changes. The descriptions of these methods and the closing sentence of the header comment become false, so they have to be rewritten alongside.

A test should use a subclass whose discovery result can be controlled, if the base class allows that. It should pin down that both checks pass on a fresh object that answers, that each Enter call leaves only its own check passing, that switching from calibration to user and back flips the answers each time, and that both checks are false whenever discovery fails, whatever was requested. Counting discovery calls, one per check even when the answer is false because of the mode, would guard the ordering.

@@ -2,8 +2,10 @@
  * Exposes MZC305 measurement and relay operations by casting the pattern's Realizer to the MZC305
  * serial controller type and forwarding each call to it with the same arguments. The cast is done
  * again on every call, so a Realizer of any other type fails with an InvalidCastException at the
- * call rather than earlier. Entering calibration or user mode does nothing here, and both mode
- * checks succeed exactly when device discovery reports success.
+ * call rather than earlier. Entering calibration or user mode sends nothing to the device, it only
+ * records which mode was requested last. A mode check succeeds when device discovery reports success
+ * and the other mode is not the one requested last, so before any request both checks follow
+ * discovery alone.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MZC305;
 using static Telbetor.Devices.Products.Communication.Eeprom.Families.MZC305.MZC305Parameters;
@@ -15,6 +17,18 @@
     IMeasurePreVoltage, ISetRelays, IMeasureVoltage_1p, IMeasureVoltage_2p, IMeasZUP, IMeasRpe
     where TSerialController : MZC305PatternSerialController, new()
 {
+    /// <summary>
+    /// Mode last requested through this object. The device itself is not told about it.
+    /// </summary>
+    private enum RequestedMode
+    {
+        None,
+        Calibration,
+        User
+    }
+
+    private RequestedMode _requestedMode = RequestedMode.None;
+
     public int MeasurePreVoltage(PreVoltageMeasureChannel measureChannel)
     {
         return ((MZC305SerialController<MZC305SerialPortCommunication<MZC305FrameBuilder>, MZC305FrameBuilder>)Realizer).MeasurePreVoltage(measureChannel);
@@ -48,30 +62,48 @@
     #region EepromPattern implementation
 
     /// <summary>
-    /// Empty override, so no mode switch happens and CheckCalibrationMode does not depend on it.
+    /// Sends nothing to the device, only records the request for the mode checks.
     /// </summary>
     public override void EnterCalibration()
     {
-    }
-
-    public override void EnterUserMode()
-    {
+        _requestedMode = RequestedMode.Calibration;
     }
 
     /// <summary>
-    /// Any device that answers discovery with a true OperationResult counts as in calibration mode.
+    /// Sends nothing to the device, only records the request for the mode checks.
+    /// </summary>
+    public override void EnterUserMode()
+    {
+        _requestedMode = RequestedMode.User;
+    }
+
+    /// <summary>
+    /// True when the device answers discovery and user mode is not the mode requested last.
     /// </summary>
     public override bool CheckCalibrationMode()
     {
-        return ObtainDeviceDiscoveryParameters().OperationResult;
+        return IsDeviceInMode(RequestedMode.Calibration);
     }
 
     /// <summary>
-    /// Returns the calibration-mode result, so the two modes can't be told apart here.
+    /// True when the device answers discovery and calibration is not the mode requested last.
     /// </summary>
     public override bool CheckCheckingMode()
     {
-        return CheckCalibrationMode();
+        return IsDeviceInMode(RequestedMode.User);
+    }
+
+    /// <summary>
+    /// Runs discovery on every call. Until a mode is requested, a device that answers passes for either.
+    /// </summary>
+    private bool IsDeviceInMode(RequestedMode mode)
+    {
+        if (!ObtainDeviceDiscoveryParameters().OperationResult)
+        {
+            return false;
+        }
+
+        return _requestedMode == RequestedMode.None || _requestedMode == mode;
     }
 
     #endregion
